The touch dispatcher reads input in a roundabout way. Each of the three loops (Update, FixedUpdate, LateUpdate) asks for the whole `Input.touches` array just to check whether it is empty. Then, for every touch, it calls `Input.GetTouch(i)` again for the hit test, the hit switch and the anywhere switch.

I'd like each loop to read the touch count directly and fetch each touch once per iteration. This makes the three loops easier to read and stops them copying the touch array every frame.

Hook order, `currentTouch` values and the set of hooks that fire must stay exactly as they are.

All three dispatch methods have the same shape. Each starts with `if (Input.touches.Length <= 0)` and calls `OnNoTouches()` in that branch. Otherwise it loops `i` from zero to `Input.touchCount`. Inside the loop it sets the static `currentTouch` to `i`. If the object has a `guiTexture`, it hit-tests `Input.GetTouch(i).position` and switches on `Input.GetTouch(i).phase` to call the hit hooks. It then switches on `Input.GetTouch(i).phase` a second time to call the anywhere hooks. Apart from Update being declared override rather than virtual, the only difference between the methods is the prefix on the hooks: none, Fixed, or Late.

Two idioms here are awkward. The first is the emptiness test. `Input.touches` builds and returns a fresh array of `Touch` structs each time it is read. Here it is read only to take its `Length`, and the very next line uses `Input.touchCount` for the loop bound anyway. So the same quantity is spelled two ways a few lines apart, and the first way costs an allocation in every Update, every FixedUpdate step and every LateUpdate.

The comparison `<= 0` also suggests a negative count is possible, which it is not. `Input.touchCount == 0` states the intent directly and matches the loop bound.

The second idiom is the repeated `Input.GetTouch(i)`. Within one loop iteration it can be evaluated three times: once for the hit test, once for the hit switch, once for the anywhere switch. Input state does not change during a frame, so each call returns an identical struct. The repetition only adds noise and makes the reader check whether the three calls really refer to the same touch.

I'll read the touch once into a local `Touch touch` right after `currentTouch = i`. The hit test and both switches will then use `touch.position` and `touch.phase`.

I considered going further and merging the nested `if (this.guiTexture != null)` and `HitTest` checks into a single condition. I also considered folding the three loops into one shared helper that takes the hook set as a parameter. The merge would reindent every hit switch and touch far more than the idiom itself. The shared helper would mean delegates or an enum for the prefixes, which goes beyond replacing an idiom. It would also change how subclasses such as `TouchController`, which overrides `Update` and calls `base.Update()`, relate to the loops. So I'll keep the three loops separate and the nesting as it is, and change only how input is read.

Behaviour must not move. With zero touches, the present code builds an empty array, tests `0 <= 0`, which is true, and calls `OnNoTouches()`. The new code tests `0 == 0`, also true, and calls the same hook, without the array.

Take two touches where the first lies on the object's GUITexture with phase Began and the second lies elsewhere with phase Moved. Today, in Update, `currentTouch` becomes 0, then `OnTouchBegan()` and `OnTouchBeganAnywhere()` run. Next `currentTouch` becomes 1 and `OnTouchMovedAnywhere()` runs. That costs five `GetTouch` calls (three for the first touch, two for the second) plus one array copy. After the change the same three hooks run in the same order with the same `currentTouch` values. The cost is two `GetTouch` calls and no array copy, and the same holds for the Fixed and Late loops.

`Touch` is a struct, so the local is a copy. That is harmless, because the code only reads it and the engine does not update it mid-frame.

Hooks that read input themselves, as subclasses do through `TouchLogic.currentTouch` (for example `touchToWatch = TouchLogic.currentTouch` in `TouchController`), still get the same index. The static field is still assigned before any hook runs. No public member, default or hook signature changes, so the overrides in `InGameButtonScript` and `TouchController` compile and behave as before.

One comment needs mending. Above the Update loop it says `i` is "the position in Input.touches". Once that property is no longer read, the accurate wording is that `i` is the index passed to `Input.GetTouch`. The warning that this is not the finger id, and that indices shift when other touches end, stays true and stays in place. The comments about the `currentId` variable and the Fixed and Late timing remain accurate.

A test for this would drive a mocked input source through the three methods. It should check two things. First, with no touches, `OnNoTouches` fires once per method. Second, with a mix of hit and non-hit touches in each phase, the hit hook for a touch fires before its anywhere hook. It should also check that `currentTouch` equals the loop index inside every hook, and that the sequence is identical for the plain, Fixed and Late variants. That pins down ordering as well as the count check, which are the two things this change must not disturb.

@@ -21,28 +21,29 @@
     public override void Update()
     {
         // Called every frame with no touches, from each of the three loops.
-        if (Input.touches.Length <= 0)
+        if (Input.touchCount == 0)
         {
             OnNoTouches();
         }
         else
         {
-            // i is the position in Input.touches, not the finger id. Positions can shift when
+            // i is the index passed to Input.GetTouch, not the finger id. Indices can shift when
             // other touches end, so an index stored across frames may name a different finger.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 // Need a currentId variable because OnTouchBegan etc. don't receive
                 // the actual number in the received Touch object.
                 currentTouch = i;
+                Touch touch = Input.GetTouch(i);
                 // GUITexture Only
                 if (this.guiTexture != null)
                 {
                     // Hit hooks run only for objects with a GUITexture the touch lands on, and
                     // they run before the anywhere hooks for the same touch.
-                    if (this.guiTexture.HitTest(Input.GetTouch(i).position))
+                    if (this.guiTexture.HitTest(touch.position))
                     {
                         // Actions
-                        switch(Input.GetTouch(i).phase)
+                        switch(touch.phase)
                         {
                         case TouchPhase.Began:
                             OnTouchBegan();
@@ -65,7 +66,7 @@
                 // Actions for every touch
 
 
-                switch (Input.GetTouch(i).phase)
+                switch (touch.phase)
                 {
                 case TouchPhase.Began:
                     OnTouchBeganAnywhere();
@@ -93,7 +94,7 @@
     /// </summary>
     public virtual void FixedUpdate()
     {
-        if (Input.touches.Length <= 0)
+        if (Input.touchCount == 0)
         {
             OnNoTouches();
         }
@@ -104,13 +105,14 @@
                 // Need a currentId variable because OnTouchBegan etc. don't receive
                 // the actual number in the received Touch object.
                 currentTouch = i;
+                Touch touch = Input.GetTouch(i);
                 // GUITexture Only
                 if (this.guiTexture != null)
                 {
-                    if (this.guiTexture.HitTest(Input.GetTouch(i).position))
+                    if (this.guiTexture.HitTest(touch.position))
                     {
                         // Actions
-                        switch(Input.GetTouch(i).phase)
+                        switch(touch.phase)
                         {
                         case TouchPhase.Began:
                             FixedOnTouchBegan();
@@ -133,7 +135,7 @@
                 // Actions for every touch
 
 
-                switch (Input.GetTouch(i).phase)
+                switch (touch.phase)
                 {
                 case TouchPhase.Began:
                     FixedOnTouchBeganAnywhere();
@@ -161,7 +163,7 @@
     /// </summary>
     public virtual void LateUpdate()
     {
-        if (Input.touches.Length <= 0)
+        if (Input.touchCount == 0)
         {
             OnNoTouches();
         }
@@ -172,13 +174,14 @@
                 // Need a currentId variable because OnTouchBegan etc. don't receive
                 // the actual number in the received Touch object.
                 currentTouch = i;
+                Touch touch = Input.GetTouch(i);
                 // GUITexture Only
                 if (this.guiTexture != null)
                 {
-                    if (this.guiTexture.HitTest(Input.GetTouch(i).position))
+                    if (this.guiTexture.HitTest(touch.position))
                     {
                         // Actions
-                        switch(Input.GetTouch(i).phase)
+                        switch(touch.phase)
                         {
                         case TouchPhase.Began:
                             LateOnTouchBegan();
@@ -200,7 +203,7 @@
                 }
                 // Actions for every touch
 
-                switch (Input.GetTouch(i).phase)
+                switch (touch.phase)
                 {
                 case TouchPhase.Began:
                     LateOnTouchBeganAnywhere();
